The card for a favorited doctor is put together in one very long method. Photo, name, title, rating, remove heart and unavailable banner are built one after another, each section sets its own grid position, and the styled text and tap wiring are written out again each time. Changing one section means reading all of them, and a style change has to be repeated by hand. Restructure the card code so that each section can be read and changed on its own, the layout is decided in one place, and shared styling and tap wiring exist once. The card must look and behave exactly as it does today.

LoadFavoriteDoctorTemplate does everything for the card in one body. It wires the profile tap, creates the photo and its frame, fills the details grid with two labels, a rating row, a heart area and a banner, and only at the very end puts details into cardContent and cardContent into card. The final assembly therefore sits a long way from where card gets its opacity binding, and a reader has to keep several locals in mind to see how the pieces connect.

The placement of the sections is scattered as well. nameLabel, titleLabel, ratingGrid, removeArea and unavailableFrame each call Grid.SetRow and Grid.SetColumn next to their own construction. To learn that the heart spans two rows in column 1 while the banner spans two columns in row 3, I have to collect those calls from five spots. Moving one section to another row means visiting most of them, and a collision between two sections is easy to miss.

Then there is the repetition. The name, title and rate labels all use TailTruncation and the OceanBlueColor resource, and all bind FontFamily to XFonts.Instasnce and Text to a property of the item. They really differ in three respects: the font path, the text path, and the one decimal format on the rate. The name label also has HorizontalOptions set to Start. Everything else is the same text written three times, so a color change made in two of them would quietly leave the card inconsistent.

The two tap recognizers repeat each other in the same way. Both bind Command through FavDoctorsList with a path starting at BindingContext, and both bind CommandParameter to the "." path. Only the command name changes, NavigateToDoctorProfileCommand for the card and RemoveDoctorFromFavoritesCommand for the heart. The reason for going through the list is a subtle one, and it deserves a single explanation beside a single piece of code.

So I split the card by section. LoadFavoriteDoctorTemplate keeps the card frame and the horizontal stack, adds the photo and the details, and returns the card. CreateDoctorPhoto, CreateDoctorDetails, CreateDoctorRating, CreateDoctorRemoveArea and CreateDoctorUnavailableBanner each build one section and return it as a View. None of them needs to know about its siblings, which is the property that makes them readable separately.

Placement within the details grid belongs to CreateDoctorDetails alone. The section methods return views with no row or column in the details grid, and the details method assigns rows 0 to 3, the row span of 2 for the heart and the column span of 2 for the banner. That puts the positions right under the row and column definitions they refer to. The rate label still sets its own column, because that column is in the small grid inside the rating section, not in the details grid.

I considered the Children.Add overload of Grid that takes left and top, since it would be shorter. I prefer to stay with the Grid.SetRow and Grid.SetColumn calls used here already: as far as I remember that overload may also assign the spans, which would undo a row span set beforehand. The explicit setters leave no such question open, and they read the same as the code they replace.

Moving the whole card into XAML is another option, and it would also give structure. It is a much larger step, though, because the labels, the resource lookup and the translated banner text would all have to be expressed differently, and it would touch more than this code. Splitting methods solves the actual trouble while the elements, bindings and resource keys stay what they are.

For the labels, CreateDoctorLabel takes the font path, the text path and an optional format. Take a doctor whose DoctorRate is 4. Today the rate label binds with stringFormat "{0:0.0}" and displays "4.0". With the helper, the call passes the same "{0:0.0}" and the binding gives "4.0" again; 3.8 stays "3.8" in both. For the name and title the format is left null, which is the default of that Binding argument, so a DoctorName reaches the label unformatted as it does now.

For the taps, CreateDoctorTap takes the command name and prefixes it with "BindingContext.". Passing "NavigateToDoctorProfileCommand" yields the path "BindingContext.NavigateToDoctorProfileCommand", exactly the literal the card uses today, and the remove command works out the same way. Each call returns a fresh recognizer, so the card and the heart never share one instance, and neither do two cards. The parameter binding keeps its "." path, so the command still receives the item itself.

A few details have to survive the split. The name label needs HorizontalOptions set to Start, which the other two labels do not have, so the details method sets it after creation instead of making it part of the shared helper. The label in the unavailable banner stays outside the helper, because its look belongs to the warning banner, not to the doctor text. The children also go into the details grid in the same order as now: name, title, rating, heart, banner. Order matters for stacking and possibly for how assistive tools walk the card, so I do not want it to shift.

LoadFavoriteDoctorTemplate keeps its name, its lack of parameters and its object return type, since it is probably handed to a DataTemplate elsewhere in the page. MyFavoritesPage itself is registered for navigation under "MyFavorite", and a test checks that it is the top page; neither depends on how the card is assembled. The new methods are private, and their names carry the word Doctor so they are unlikely to clash with other parts of this partial class, though a build has to confirm that.

Some comments need to move with the code. The remark about the heart area spanning rows 0 and 1 goes to the place where the span is set. The sentence about the banner covering both columns leaves the banner method, which no longer decides that, while the explanation of the inverse converter stays next to the IsVisible binding. The comments on the list's BindingContext and the "." path go into CreateDoctorTap, worded so that they fit both commands. The header gains a sentence saying where placement is decided, since that is the rule a later change should respect.

A test worth having would call the template on a constructed page and walk the returned tree. It should pin the five children of the details grid in order, the heart at row 0, column 1 with a row span of 2, and the banner at row 3 with a column span of 2. With an item as binding context, a rate of 4 should read "4.0", and both recognizers should deliver that same item as CommandParameter. Two calls should give two separate cards. Since LoadFavoriteDoctorTemplate is private, such a test would have to reach the card through the page or by reflection, and it would need the Forms and Syncfusion controls initialized; whether the existing test setup allows that still has to be checked.

@@ -4,7 +4,8 @@
  * item that becomes their binding context. The two tap commands are read from the binding context
  * of FavDoctorsList, and each receives the item itself as its parameter. The card is a horizontal
  * stack holding a circular photo and a details grid with name, title, rating, a heart that removes
- * the favorite, and a banner shown when the doctor is unavailable.
+ * the favorite, and a banner shown when the doctor is unavailable. Each section is built by its
+ * own method, and CreateDoctorDetails alone decides where the sections sit in the details grid.
  */
 using CustomActions.Common.Translation;
 using FFImageLoading.Forms;
@@ -36,13 +37,7 @@
             // Binding Opacity to the item lets the view model dim a card without rebuilding it.
             card.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
 
-            var openProfileTap = new TapGestureRecognizer();
-            // The item has no navigation command, so the binding reaches the list's own
-            // BindingContext, which holds the page-level command.
-            openProfileTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateToDoctorProfileCommand", source: FavDoctorsList));
-            // The "." path passes the whole item, so the command knows which doctor was tapped.
-            openProfileTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            card.GestureRecognizers.Add(openProfileTap);
+            card.GestureRecognizers.Add(CreateDoctorTap("NavigateToDoctorProfileCommand"));
 
             var cardContent = new StackLayout
             {
@@ -50,6 +45,18 @@
                 Spacing = 9d
             };
 
+            cardContent.Children.Add(CreateDoctorPhoto());
+            cardContent.Children.Add(CreateDoctorDetails());
+
+            card.Content = cardContent;
+            return card;
+        }
+
+        /// <summary>
+        /// Builds the round doctor photo inside its clipping frame.
+        /// </summary>
+        private View CreateDoctorPhoto()
+        {
             var photo = new CachedImage
             {
                 ErrorPlaceholder = ImageSource.FromFile("DefaultUser.png"),
@@ -64,7 +71,7 @@
             // even inside the square clipping frame.
             photo.Transformations.Add(new CircleTransformation());
 
-            var photoFrame = new Frame
+            return new Frame
             {
                 Margin = new Thickness(0d),
                 Padding = new Thickness(0d),
@@ -76,8 +83,14 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Content = photo
             };
-            cardContent.Children.Add(photoFrame);
-
+        }
+
+        /// <summary>
+        /// Builds the grid beside the photo and places every section in it. The section methods
+        /// return views without a position, so the layout is read and changed only here.
+        /// </summary>
+        private View CreateDoctorDetails()
+        {
             var details = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -94,37 +107,48 @@
             details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             details.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d) });
 
-            var nameLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = (Color)FindResource("OceanBlueColor")
-            };
+            var nameLabel = CreateDoctorLabel("MediumFont", "DoctorName");
+            nameLabel.HorizontalOptions = LayoutOptions.Start;
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 0);
-            // The font family comes from the shared XFonts.Instasnce object rather than a literal,
-            // so all labels follow the same font setting.
-            nameLabel.SetBinding(Label.FontFamilyProperty, new Binding("MediumFont", source: XFonts.Instasnce));
-            nameLabel.SetBinding(Label.TextProperty, new Binding("DoctorName"));
             details.Children.Add(nameLabel);
 
-            var titleLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = (Color)FindResource("OceanBlueColor")
-            };
+            var titleLabel = CreateDoctorLabel("RegularFont", "TitleRelatedToGender");
             Grid.SetRow(titleLabel, 1);
             Grid.SetColumn(titleLabel, 0);
-            titleLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
-            titleLabel.SetBinding(Label.TextProperty, new Binding("TitleRelatedToGender"));
             details.Children.Add(titleLabel);
 
+            var rating = CreateDoctorRating();
+            Grid.SetRow(rating, 2);
+            Grid.SetColumn(rating, 0);
+            details.Children.Add(rating);
+
+            var removeArea = CreateDoctorRemoveArea();
+            Grid.SetRow(removeArea, 0);
+            // The tap area spans rows 0 and 1 of the 50-unit column, so the heart target runs the
+            // height of the name and title beside it, not that of the rating row.
+            Grid.SetRowSpan(removeArea, 2);
+            Grid.SetColumn(removeArea, 1);
+            details.Children.Add(removeArea);
+
+            // The banner spans both columns in the last row.
+            var unavailableBanner = CreateDoctorUnavailableBanner();
+            Grid.SetRow(unavailableBanner, 3);
+            Grid.SetColumn(unavailableBanner, 0);
+            Grid.SetColumnSpan(unavailableBanner, 2);
+            details.Children.Add(unavailableBanner);
+            return details;
+        }
+
+        /// <summary>
+        /// Builds the rating section: a star icon with the doctor's numeric rate beside it.
+        /// </summary>
+        private View CreateDoctorRating()
+        {
             var ratingGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            Grid.SetRow(ratingGrid, 2);
-            Grid.SetColumn(ratingGrid, 0);
             ratingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ratingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -148,37 +172,26 @@
             Grid.SetColumn(rating, 0);
             ratingGrid.Children.Add(rating);
 
-            var rateLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = (Color)FindResource("OceanBlueColor")
-            };
-            Grid.SetColumn(rateLabel, 1);
-            rateLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
             // The rate is formatted with one decimal place, so a DoctorRate of 4 shows as "4.0"
             // and 3.8 stays "3.8".
-            rateLabel.SetBinding(Label.TextProperty, new Binding("DoctorRate", stringFormat: "{0:0.0}"));
+            var rateLabel = CreateDoctorLabel("RegularFont", "DoctorRate", "{0:0.0}");
+            Grid.SetColumn(rateLabel, 1);
             ratingGrid.Children.Add(rateLabel);
-            details.Children.Add(ratingGrid);
-
+            return ratingGrid;
+        }
+
+        /// <summary>
+        /// Builds the heart and the tap area around it that removes the doctor from the favorites.
+        /// </summary>
+        private View CreateDoctorRemoveArea()
+        {
             var removeArea = new Grid
             {
                 Margin = new Thickness(0d),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(removeArea, 0);
-            // The tap area spans rows 0 and 1 of the 50-unit column, so the heart target runs the
-            // height of the name and title beside it, not that of the rating row.
-            Grid.SetRowSpan(removeArea, 2);
-            Grid.SetColumn(removeArea, 1);
-
-            var removeTap = new TapGestureRecognizer();
-            // Like the profile tap, this takes the remove command from the list's context and
-            // passes the item, so the view model decides which favorite to drop.
-            removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveDoctorFromFavoritesCommand", source: FavDoctorsList));
-            removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            removeArea.GestureRecognizers.Add(removeTap);
+            removeArea.GestureRecognizers.Add(CreateDoctorTap("RemoveDoctorFromFavoritesCommand"));
 
             var heartIcon = new FAControl
             {
@@ -191,8 +204,14 @@
                 WidthRequest = 25d
             };
             removeArea.Children.Add(heartIcon);
-            details.Children.Add(removeArea);
-
+            return removeArea;
+        }
+
+        /// <summary>
+        /// Builds the banner that tells the user the doctor is unavailable.
+        /// </summary>
+        private View CreateDoctorUnavailableBanner()
+        {
             var unavailableFrame = new Frame
             {
                 Margin = new Thickness(0d),
@@ -202,11 +221,8 @@
                 HasShadow = false,
                 Opacity = 1d
             };
-            Grid.SetRow(unavailableFrame, 3);
-            Grid.SetColumn(unavailableFrame, 0);
-            Grid.SetColumnSpan(unavailableFrame, 2);
             // The inverse converter from resources shows the banner only when IsAvailable is
-            // false. The banner spans both columns in the last row.
+            // false.
             unavailableFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAvailable", converter: (IValueConverter)FindResource("InverseBooleanConverterKey")));
 
             var unavailableContent = new StackLayout
@@ -223,11 +239,39 @@
             unavailableLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
             unavailableContent.Children.Add(unavailableLabel);
             unavailableFrame.Content = unavailableContent;
-            details.Children.Add(unavailableFrame);
-
-            cardContent.Children.Add(details);
-            card.Content = cardContent;
-            return card;
+            return unavailableFrame;
+        }
+
+        /// <summary>
+        /// Creates a label in the common style of the doctor texts. The font path is read from
+        /// XFonts, the text path from the doctor item; a null format shows the value as it is.
+        /// </summary>
+        private Label CreateDoctorLabel(string fontPath, string textPath, string textFormat = null)
+        {
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = (Color)FindResource("OceanBlueColor")
+            };
+            // The font family comes from the shared XFonts.Instasnce object rather than a literal,
+            // so all labels follow the same font setting.
+            label.SetBinding(Label.FontFamilyProperty, new Binding(fontPath, source: XFonts.Instasnce));
+            label.SetBinding(Label.TextProperty, new Binding(textPath, stringFormat: textFormat));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a tap that runs the named page-level command with the tapped doctor item.
+        /// </summary>
+        private TapGestureRecognizer CreateDoctorTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            // The item has no commands of its own, so the binding reaches the list's
+            // BindingContext, which holds the page-level commands.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: FavDoctorsList));
+            // The "." path passes the whole item, so the command knows which doctor was tapped.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
         }
 
         /// <summary>
